OrderAttr says it saves the catalogue data, yet it returns true without reading the navigator or touching the data object, even when either is null. PublishAttr always returns null, so nobody can tell whether a catalogue was found.

OrderAttr should fill the data object's writable properties from the catalogue element's unqualified attributes, matching names regardless of case. It should leave the caller's navigator where it stands. If an input is missing or a matching value cannot be read, it should return false and leave the data unchanged. PublishAttr should return the mapper when the last load stored something, otherwise null.

OrderAttr carries a summary that says it saves the catalogue data, and it receives what that job needs: an XPathNavigator to read from and a Ventas.Data to write into. Its body is a single return true. The comment above that line admits as much, including that null input also counts as success. A caller that trusts the result goes on with a data object that holds exactly what it held before the call.

PublishAttr has the matching problem. Its summary says it searches the catalogue, its return type is the mapper itself, and it always returns null. Null is a reasonable answer for "nothing found", but here it is the only answer, so it carries no information. The two methods belong together: one loads, the other says whether there is something loaded. I want to give both their meaning in one go, because a real answer from PublishAttr depends on OrderAttr keeping track of what it stored.

The first question is how to connect attributes to the data object. Writing one assignment per field would be the most explicit way, but it ties this mapper to the member list of Ventas.Data, and that list still has to be checked against the catalogue. Matching by name through reflection avoids the guess: the public writable properties of the object are the list of what can be loaded. The cost is that a property whose name differs from its attribute is passed over, so the names probably deserve a look when this goes in.

I compare names without regard to case, since XML vocabularies often start attributes in lower case while C# properties start in upper case. Two awkward cases follow. If two properties differ only in case, the first one found is kept. If an element carries two attributes that differ only in case, both land on the same property and the later one read wins. Both seem unlikely enough that a plain rule is better than more machinery.

Next is where to read. A navigator created from a whole document stands on the root node, which has no attributes, so reading there directly finds nothing. In that situation I step down to the first child element. When the navigator already stands on an element, I read that element. All movement happens on a clone, because a method that only reads should not leave the caller's navigator on some attribute; today's body never moves it, and I want that to stay so.

Qualified attributes need a decision as well. An element may carry things like a schema location hint in its own namespace, and its local name could in principle coincide with a property. Those are instructions to XML tools and not catalogue data, so I skip any attribute with a namespace. Unqualified attributes that match no writable property are also passed over without failing the load, since a catalogue may well contain more than this object cares about.

For conversion I consider TypeDescriptor converters and XPathNavigator.ValueAs. ValueAs fits better. It follows the XML lexical forms for numbers, booleans and dates, so the result does not depend on the culture of the machine, and its failures arrive as FormatException, OverflowException or InvalidCastException, which I can catch by name. The number converters behind TypeDescriptor can wrap a parse error in a bare Exception, and that would push me towards a catch-all. Nullable property types have to be unwrapped first, because ValueAs wants the underlying type.

Some property types are beyond ValueAs, enumerations among them. I do not want to add Enum.Parse for those: it accepts numeric text, so a catalogue code such as "01" would quietly become whatever member has the value 1. A matching attribute whose property type cannot be read therefore makes the call return false. That is stricter than skipping it, but it is honest: the document offers a value for a property and the mapper is unable to store it. If the data class turns out to use such types, they deserve their own explicit mapping.

The order of work matters for failures. If I assigned each value as I read it, a bad third attribute would leave the object with two new values and the rest old, and the caller would have no way back. So I read and convert everything into a pending set first, and only assign once every matching value has been read. A false result then means the object is as it was. The one exception is a property setter that throws by itself; reflection passes that on as an exception, and I let it through, since it comes from the data object and hiding it would help nobody.

Take a data object with a string property Clave and a decimal property Importe, and an element with Clave="A7" and Importe="1250.50". Under the present lines OrderAttr returns true, both properties keep their earlier values, and PublishAttr returns null. Under the new lines OrderAttr returns true, Clave holds "A7", Importe holds 1250.50, the stored count is 2, and PublishAttr returns the same mapper instance.

Now change the second attribute to Importe="1,250.50". Today the answer is still true, indistinguishable from the good document. With the new code the thousands separator is not a valid XML decimal, so reading it raises a FormatException, the helper reports failure, and OrderAttr returns false. Clave is not assigned either, even though "A7" was fine, and PublishAttr returns null.

The count of stored values is reset at the very start of OrderAttr, before the null check. Otherwise a mapper that loads one good catalogue and is then handed a null or broken one would still claim through PublishAttr to have something. PublishAttr before any load gives null, just as it does now. An element that matches nothing gives true from OrderAttr, because nothing went wrong, and null from PublishAttr, because nothing was stored; together the two answers tell the cases apart.

The visible difference for callers is that true is no longer guaranteed. Any caller that passes null and relies on true now gets false, and any caller that treats a non-null PublishAttr result specially may reach that branch for the first time. Both follow from what the methods claim to do, but the call sites should be checked for such assumptions. The signatures stay as they are, so nothing has to be rewritten to compile. I hold the data argument as an object for the null check, which also gives reflection its runtime type.

Tests should pin down the two example documents, with the failed one asserting that every property is unchanged. Beyond those I want a navigator on the document root and one on the element to give the same result, the caller's navigator to be in the same position afterwards, a qualified attribute with a matching local name to be ignored, a nullable numeric property to be filled, and null for either argument to give false. One more should load successfully and then fail on the same mapper, and check that PublishAttr goes back to null.

@@ -4,6 +4,7 @@
 
 using System.Runtime.Remoting;
 
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.Remoting.Lifetime;
 
@@ -35,32 +36,131 @@
 		/// </summary>
 		private Tasks.DecoratorProducer broadcasterProducer = null;
 
+		/// <summary>
+		/// Number of catalogue values stored by the last call to OrderAttr.
+		/// </summary>
+		private int storedValues = 0;
+
 
 		#endregion
 
 		#region " Métodos "
 		//| <summary>
-		//| Guarda los datos del catalogo.
+		//| Guarda los datos del catalogo. Cada atributo sin espacio de nombres se asigna a la
+		//| propiedad del mismo nombre, sin distinguir mayusculas. Regresa false, sin modificar
+		//| los datos, cuando falta un argumento o un valor no se puede leer.
 		//| </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal bool OrderAttr( XPathNavigator c , Ventas.Data e )
 		{
-			// Reports success without reading the navigator or data, so null input also returns
-			// true.
-			return true;
-
-		}
-
-		//| <summary>
-		//| Busca información en el catalogo.
+			// Cleared first, so a failed call never keeps the count of an earlier one.
+			this.storedValues = 0;
+
+			object target = e;
+			if( c == null || target == null )
+				return false;
+
+			Dictionary<string, PropertyInfo> properties = CollectProperties( target.GetType() );
+			Dictionary<PropertyInfo, object> pending = new Dictionary<PropertyInfo, object>();
+
+			XPathNavigator cursor = LocateElement( c );
+			for( bool more = cursor.MoveToFirstAttribute(); more; more = cursor.MoveToNextAttribute() )
+			{
+				PropertyInfo property;
+				// Qualified attributes, such as schema hints, are not catalogue data.
+				if( cursor.NamespaceURI.Length > 0 || !properties.TryGetValue( cursor.LocalName , out property ))
+					continue;
+
+				object value;
+				if( !TryReadValue( cursor , property.PropertyType , out value ))
+					return false;
+
+				pending[ property ] = value;
+			}
+
+			// Nothing is assigned until every matching value has been read.
+			foreach( KeyValuePair<PropertyInfo, object> entry in pending )
+				entry.Key.SetValue( target , entry.Value , null );
+
+			this.storedValues = pending.Count;
+			return true;
+
+		}
+
+		//| <summary>
+		//| Busca información en el catalogo. Regresa esta instancia si la ultima carga guardo
+		//| algun valor; en otro caso regresa null.
 		//| </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal MessageMapperLicense PublishAttr()
 		{
-			// Returns null, so the result cannot be chained.
-			return null;
-
-			}
+			return this.storedValues > 0 ? this : null;
+
+			}
+
+		//| <summary>
+		//| Ubica el elemento del catalogo sin mover el navegador recibido.
+		//| </summary>
+		private static XPathNavigator LocateElement( XPathNavigator source )
+		{
+			XPathNavigator cursor = source.Clone();
+
+			// The root node of a document has no attributes; its element does.
+			if( cursor.NodeType == XPathNodeType.Root )
+				cursor.MoveToChild( XPathNodeType.Element );
+
+			return cursor;
+		}
+
+		//| <summary>
+		//| Obtiene las propiedades publicas que pueden recibir un valor del catalogo.
+		//| </summary>
+		private static Dictionary<string, PropertyInfo> CollectProperties( System.Type type )
+		{
+			Dictionary<string, PropertyInfo> properties =
+				new Dictionary<string, PropertyInfo>( System.StringComparer.OrdinalIgnoreCase );
+
+			foreach( PropertyInfo property in type.GetProperties( BindingFlags.Public | BindingFlags.Instance ))
+			{
+				// Read-only properties and indexers cannot take a catalogue value.
+				if( property.GetSetMethod() == null || property.GetIndexParameters().Length > 0 )
+					continue;
+
+				// The first one is kept when two names differ only in case.
+				if( !properties.ContainsKey( property.Name ))
+					properties.Add( property.Name , property );
+			}
+
+			return properties;
+		}
+
+		//| <summary>
+		//| Lee el atributo actual como el tipo indicado, con el formato propio de XML.
+		//| </summary>
+		private static bool TryReadValue( XPathNavigator cursor , System.Type type , out object value )
+		{
+			value = null;
+
+			try
+			{
+				// ValueAs does not know nullable types, only the type they wrap.
+				value = cursor.ValueAs( System.Nullable.GetUnderlyingType( type ) ?? type );
+				return true;
+			}
+			catch( System.FormatException )
+			{
+				return false;
+			}
+			catch( System.OverflowException )
+			{
+				return false;
+			}
+			catch( System.InvalidCastException )
+			{
+				// The property type has no XML reading.
+				return false;
+			}
+		}
 
 		#endregion
 
